The RTC function block section of the report always lets its instances run on one after another, wherever the page happens to end. Someone who prints the report to file or hand out instance sheets cannot choose how many go on each page. Please let whoever sets up ReportRtcFbFactory choose this through an InstancesPerPage setting. Zero, the default, keeps today's continuous layout. With a positive number, a new page starts after every that many instances, and the first instance stays with the section title. A negative number should be rejected when it is set.

The section gives every RTC instance its own SombDetailReportBand, holding that instance's title band and its single-row table. The only thing the loop sets on that band is Level, taken from a pre-incremented levelIt. Nothing there says anything about pages, so where one instance ends and the next begins on paper depends purely on how much room is left. For reading on screen that is fine. For a printed document where each sheet should carry a known number of instances, there is no way to ask for it.

The need is a layout choice, and this is the right place for it, because the nested band is the unit that should move to a new page. It already contains both the heading and the table, so a break in front of it keeps the two together at the top of the new page. DevExpress bands carry a PageBreak property with a BeforeBand value, which expresses exactly this, and the file already imports the namespace that holds it. I therefore need no new control and no change to how titles or tables are built.

I considered a plain on/off switch that puts each instance on its own page. A table with a single row leaves most of a sheet empty, so a count is more useful, and a count of one still covers the one-per-page case. I also considered breaking after a band instead of before it. That would need to know whether another instance follows, or it would risk an empty page after the last one. Breaking before a band only needs the position of the current instance, which the loop can count as it goes.

The setting belongs on the factory as a property, not as another argument to Create. Create implements IReportFactory, and widening that signature would force a matching change on every other implementer for something only this section understands. A property that starts at zero leaves the implicit parameterless constructor alone, so code that builds the factory without arguments keeps compiling and gets the same bands as now. Create then hands the value to RtcFunctionBlockReport, whose constructor takes one more int in front of the out parameter. That class is private to the factory, so no outside code can be calling its constructor.

The rule itself is small: break when the count is positive, the instance is not the first, and its zero-based index is a multiple of the count. Take five instances. Today they get levels 3 to 7 and no page break at all. With the setting at 2, the indexes run from 0 to 4, and the breaks fall before indexes 2 and 4, which are the bands with levels 5 and 7. That gives groups of two, two and one. With the setting at 0, the first test fails for every index, PageBreak is never touched, and the result is the same as today. With the setting at 1, every instance except the first starts a page.

Leaving out the first instance matters. Index 0 is a multiple of any count, so without the explicit test the section title would stand alone and its first instance would land on the following page. An empty instance list needs no special care, because the loop body never runs. A count larger than the list, say 10 for five instances, yields no break either, which is the sensible reading of up to ten per page.

I keep a separate index instead of deriving the position from levelIt. The levels start at 3 for reasons of band ordering, and tying the page arithmetic to that offset would make one break silently if the other changed. A negative count has no meaning, so the setter throws ArgumentOutOfRangeException. That points at the code that supplied the bad value, whereas quietly treating it as zero would only show up as a report that ignores its setting. This brings in the System namespace.

There is a limit I want the property's comment to state plainly. The count is an upper bound per page, not a promise. The section can begin partway down a page, and if the requested number does not fit, the ordinary flow still carries the rest over before the next forced break. I do not try to measure heights to prevent that. Whoever wires up the factories probably has to set the property from some user choice, and that remains separate work.

Tests should pin the positions of the breaks: with five instances, no BeforeBand for 0, bands 5 and 7 only for 2, and bands 4 to 7 for 1. They should also check that Level values stay the same in all three cases, that an empty list still builds, and that setting -1 throws while the previous value remains. Since the report is wrapped in a SombSubReport, one rendered document is worth checking by eye, to confirm that the breaks carry through to the host report.

@@ -4,7 +4,10 @@
  * the repository for the sub-report's Guid. Create wraps that report in a SombSubReport and copies
  * the paper kind and orientation from the page setup. Each instance's own title is parented to the
  * section title, so instances appear one level below it in the table of contents.
+ * By default the instances follow each other without forced page breaks; InstancesPerPage makes
+ * the section start a new page after every given number of instances.
  */
+using System;
 using System.Linq;
 using DevExpress.XtraReports.UI;
 using JaldeMex.Automation.SoMachineBasic.Business.Controllers.ModuleReport.Utils;
@@ -22,9 +25,10 @@
         {
             /// <summary>
             /// tocTitle receives the control created for the section title, and the inner instance
-            /// titles below are hung under it.
+            /// titles below are hung under it. instancesPerPage is the number of instances after
+            /// which a new page is started, or zero for no forced page breaks.
             /// </summary>
-            internal RtcFunctionBlockReport(IReportRepository reportRepository, SubReport subReport, XRControl tocParent, float width, int level, out XRControl tocTitle)
+            internal RtcFunctionBlockReport(IReportRepository reportRepository, SubReport subReport, XRControl tocParent, float width, int level, int instancesPerPage, out XRControl tocTitle)
             {
                 var title = new TitleOptions(LocalizationResources.tooltipRtcFunctionBlock, level, tocParent) {WidthF = width};
                 var titleBandOption = new TitleBandOptions(title);
@@ -38,6 +42,7 @@
                     // 3, the second level 4, and so on, giving each instance a distinct level in
                     // list order.
                     var levelIt = 2;
+                    var instanceIndex = 0;
                     foreach (var rtcInstance in rtcList.ToValues().Cast<ReportFbRtc>())
                     {
                         // The instance's Address is the heading, one level deeper than the section
@@ -53,13 +58,53 @@
                         var rtcValue = new TableBandOptions
                             {FormatOptions = KReport.RtcFormat, Values = new ReportFbRtc[] {rtcInstance}}.CreateBand(width);
                         var innerBand = new SombDetailReportBand {Level = ++levelIt};
+                        // The break goes before the whole instance band, so the instance's title
+                        // and its table move to the new page together.
+                        if (StartsNewPage(instanceIndex, instancesPerPage))
+                        {
+                            innerBand.PageBreak = PageBreak.BeforeBand;
+                        }
+                        instanceIndex++;
                         innerBand.Bands.AddRange(new XRControl[] { innerTitleBand, rtcValue });
                         Bands.AddRange(new Band[] { innerBand });
                     }
                 }
             }
+
+            /// <summary>
+            /// The first instance (index 0) never starts a new page, so that it stays with the
+            /// section title.
+            /// </summary>
+            private static bool StartsNewPage(int instanceIndex, int instancesPerPage)
+            {
+                return instancesPerPage > 0 && instanceIndex > 0 && instanceIndex % instancesPerPage == 0;
+            }
         }
         #endregion Inner classes
+
+        #region Options
+
+        private int _instancesPerPage;
+
+        /// <summary>
+        /// Number of instances after which the section starts a new page. Zero, the default, forces
+        /// no page breaks. This is an upper bound: instances that do not fit on the page still flow
+        /// on to the next one.
+        /// </summary>
+        public int InstancesPerPage
+        {
+            get { return _instancesPerPage; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The number of instances per page cannot be negative.");
+                }
+                _instancesPerPage = value;
+            }
+        }
+
+        #endregion Options
 
         #region IReportFactory Members
 
@@ -71,7 +116,7 @@
             PageSetup pageSetup, SubReport subReport,
             XRControl tocParent, float width, float height, int level, bool isFirstChild, out XRControl tocTitle)
         {
-            var startReport = new RtcFunctionBlockReport(reportRepository, subReport, tocParent, width, level, out tocTitle)
+            var startReport = new RtcFunctionBlockReport(reportRepository, subReport, tocParent, width, level, InstancesPerPage, out tocTitle)
                                         {
                                             PaperKind = pageSetup.PaperKind,
                                             Landscape = pageSetup.IsLandscape
